The multi-table search carries more branching than its behaviour needs. The setters for returned records, total records, related words and all words compare before assigning, which has no effect. The stop request ends the run through an early return inside the table loop, and the recording of a table's results is mixed in with running its search. Make this code simpler to follow. Totals, words, table order and the rule that an aborted table records nothing must stay as they are. A stop already in force before the first table should skip that table too.

Three parts of this class hold logic that is longer than what it expresses. The setters of ReturnedRecords, TotalRecords, RelatedWords and AllWords each return early when the new value equals the stored one. The table loop calls Search() and then leaves through a nested return if continueSearch is false. The per-table Search() runs FindIt, bails out on the same flag, and otherwise goes straight on to adding up counts.

The comparison in the setters looks borrowed from a property that raises a change event, where skipping an equal value matters. Here nothing follows the assignment, so the guard protects nothing. With returnedRecords at 5, assigning 5 takes the early return today and leaves 5; a plain assignment writes 5 and leaves 5. Assigning 7 gives 7 either way. For the two string properties, the only difference is that an equal string held in another instance is now the one stored, and since strings are immutable the text a reader gets is identical. Null assigned over null is equally harmless.

I reduce each setter to a single assignment, written on one line like the getters beside them. I keep the properties and the fields behind them rather than replacing both with something shorter, because the per-table code adds to returnedRecords directly and a derived class may rely on the fields. All four properties keep their names, types and public setters, so anything that assigns to them still compiles.

The loop has one reason to continue, split over two places: there is another table, and nobody has asked to stop. Putting both in the while condition states that once and leaves only the call to Search() in the body. The order of the operands matters. continueSearch comes first, so that a stopped run does not take another table through GetNext() before noticing. The comment about order and skipped tables moves above the loop, since it now describes the condition.

Take three tables with a stop request arriving during the second. Today the first is searched and recorded, the second returns from FindIt and is not recorded, and the loop then returns with the third untouched. With the new condition the first two steps are the same, and the next evaluation finds continueSearch false and ends the loop before GetNext() is called. If GetNext() returns false on the first call, both forms end without searching anything.

The new form does test the flag once where it was not tested before, ahead of the first table. The flag is probably set to true at the start of every run, which I should confirm, so in ordinary use that test passes. If a stop slips in from another thread while the queue is being filled, the present code still searches the first table and then throws its results away. The new code does not search it. No results are recorded in either case, and skipping the wasted search fits what a stop request means, but it is a difference and belongs in the request.

In the per-table Search(), I keep the abort check right after FindIt, because that is where a stop made during the search takes effect. What changes is that the recording becomes a private method, RecordResults(), called only when the search has not been aborted. I considered moving the recording into the outer loop, but that would alter what the parameterless Search() does for any derived class calling it. Keeping the call inside preserves that. The statements that follow stay in their present order, so handlers behind SearchTableFinishedDelegate still receive the same sender and TableFinishedEventArgs.

Tests should pin the behaviour around stopping rather than the shape of the code. One should run several tables to completion and check that the counts add up. Another should request a stop during the second of three tables and check that only the first contributes to ReturnedRecords and TotalRecords, and that the third is never searched. A small check that each of the four properties returns what was last assigned, including a repeated value, covers the setters.

@@ -75,38 +75,22 @@
 		public int ReturnedRecords
 		{
 			get{return returnedRecords;}
-			set
-			{
-				if (returnedRecords == value) return;
-				returnedRecords = value;
-			}
+			set{returnedRecords = value;}
 		}
 		public int TotalRecords
 		{
 			get{return totalRecords;}
-			set
-			{
-				if (totalRecords == value) return;
-				totalRecords = value;
-			}
+			set{totalRecords = value;}
 		}
 		public string RelatedWords
 		{
 			get{return relatedWords;}
-			set
-			{
-				if (relatedWords == value) return;
-				relatedWords = value;
-			}
+			set{relatedWords = value;}
 		}
 		public string AllWords
 		{
 			get{return allWords;}
-			set
-			{
-				if (allWords == value) return;
-				allWords = value;
-			}
+			set{allWords = value;}
 		}
 
 		//Methods
@@ -135,15 +119,11 @@
 			{
 				searchQueue.Enqueue(dataDirectoryInfo);
 			}
-			while (GetNext())
-			{
-				// Tables are searched strictly in the order given; a stop request skips every
-				// table still queued.
+			// Tables are searched strictly in the order given; a stop request skips every
+			// table still queued.
+			while (continueSearch && GetNext())
+			{
 				Search();
-				if ( !continueSearch)
-				{
-					return;
-				}
 			}
 		}
 
@@ -176,7 +156,18 @@
 			currentSearch.FindIt(searchText, currentTableToSearch.TableName, 
 					userName, tagName, wordsToDropOut, options);
 			//if the search has been aborted, don't record results.
-			if ( !continueSearch) return;
+			if (continueSearch)
+			{
+				RecordResults();
+			}
+		}
+
+		/// <summary>
+		/// Adds the results of the current table to the values of interest in this class
+		/// and announces that the table is finished.
+		/// </summary>
+		private void RecordResults()
+		{
 			// Counts accumulate across tables, while AllWords is replaced by the latest table's
 			// value.
 			returnedRecords += currentSearch.nReturnedRecords;
